OCTopoDS converts one shape per call, but shapes usually arrive as sequences, for example everything an explorer finds, so callers keep repeating the same per-element projection. Please offer sequence counterparts for all eight types: CompSolids, Compounds, Edges, Faces, Shells, Solids, Vertices and Wires. Each takes a sequence of OCTopoDS_Shape and gives the typed wrappers in the same order. Every wrapper owns native memory, so a shape must be converted only when the caller actually reaches it, and the header comment should state who disposes the results. The existing single-shape methods must behave exactly as they do now.

Each conversion here has the same shape: a block sized for the target type comes from Module1.agch, the matching native function writes the converted shape into it, and a wrapper built with isOwner true goes back to the caller. That works well for one shape. What is missing is any way to hand over several. A caller holding a sequence has to write the projection out, and I know the program does so: the iteration helpers in BELTETRA.Utils run Explorer and then Select with a lambda calling Solid, Compound, CompSolid or Vertex. The repeated part is purely about conversion, so it belongs beside the conversions.

The need covers all eight target types, not just the four that happen to be projected that way. If only some had a sequence form, callers would have to remember which ones, and would fall back to hand-written lambdas for the rest. So I give every singular method a plural partner with a predictable name, Vertices being the only irregular one. The singular signatures stay as they are, which means a call such as OCTopoDS.Edge(shape) keeps resolving to the same method.

I prefer distinct plural names to overloads of the singular ones. An overload of Edge taking a sequence would read oddly, since the name says one edge, and it would turn a bare method group into a choice between two signatures wherever someone passes the conversion as a delegate. With Edges there is nothing to disambiguate, and the return type matches what the name promises.

The main decision is when the conversion happens. Filling a list up front would be simple, but every element costs a native block owned by a wrapper. A caller who wants only the first match would pay for all of them and then have to dispose wrappers it never asked for. If one conversion failed halfway, the wrappers already made would be stranded in a list nobody receives. Deferring the work through Enumerable.Select avoids both: a block is requested only when the enumeration reaches that shape, and the wrapper goes straight to the caller.

Take a sequence of three shapes, all edges. Today the caller writes a loop or a lambda around Edge and gets three OCTopoDS_Edge wrappers. With Edges(shapes), the call itself converts nothing; a full foreach yields the same three wrappers in input order, each built by Edge. A foreach that breaks after the first element has made exactly one wrapper, so there is only one to dispose. An empty sequence gives an empty result and never reaches Module1.agch.

Deferral has one consequence that must be written down. Reading the result twice converts twice, so two full passes over those three shapes give six separate wrappers, not the same three again. Someone who counts the sequence and then loops over it would create a set they never look at. That is the normal behaviour of a deferred query, but it matters more when elements own native memory, so I want the header comment to say that each pass yields new wrappers and that the caller disposes them. Callers who need several passes can materialise the result once with ToList.

The header also needs a correction. It says that each method gets a block and lets a native function fill it, which would no longer be true of the plural methods, since they only delegate. Limiting that sentence to the singular methods keeps it accurate. Delegating, instead of repeating the allocation and native call, also means the rules on block size and ownership stay in one place per type. The plural methods touch no pointers themselves, so they do not need the unsafe modifier. The additional requirements are the imports for IEnumerable and for Select.

The plural methods do not filter. A shape of the wrong kind in the input goes to the singular conversion just as it would in a direct call, and whatever the native function does with a mismatch happens when that element is reached; its exact behaviour still has to be checked. Skipping mismatches silently would hide mistakes and make the sequence form differ from the single one. The source shapes are not disposed either, because the result is independent of them and their lifetime belongs to whoever created them. A null sequence is rejected by Select at the call itself, before any enumeration.

Tests should pin the deferral first: pass an iterator that counts how many elements it has handed out, check that the count is zero after calling Edges, and one after taking the first result. A second test should check order and element type for each of the eight methods, because a copy slip between two neighbouring types is the likeliest mistake. A third should enumerate the same result twice and confirm that the wrappers are distinct instances, so that nobody later adds sharing that would upset ownership.

@@ -1,10 +1,14 @@
 /*
- * Converts a general shape into a typed one: each method gets a block sized for the target type
+ * Converts a general shape into a typed one: each singular method gets a block sized for the target type
  * from Module1.agch, lets the matching TopoDS native function write the converted shape into it,
  * and returns a wrapper of that type built with isOwner true. The result is a separate wrapper
  * with its own block, and it is disposed independently of theShape.
+ * The plural methods do the same for a sequence, one shape at a time as the result is read. Every
+ * pass over the result converts again, so each pass yields new wrappers for the caller to dispose.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 namespace VelreNex
 {
     public partial class OCTopoDS
@@ -25,6 +29,18 @@
             return new OCTopoDS_Compound(result, true);
         }
 
+        public static IEnumerable<OCTopoDS_CompSolid> CompSolids(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            // Deferred on purpose, here and in the other plural methods: a block is only allocated
+            // for a shape that the caller actually reaches.
+            return theShapes.Select(s => CompSolid(s));
+        }
+
+        public static IEnumerable<OCTopoDS_Compound> Compounds(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            return theShapes.Select(s => Compound(s));
+        }
+
         public static unsafe OCTopoDS_Edge Edge(OCTopoDS_Shape theShape)
         {
             // For example, a shape whose ShapeType is TopAbs_EDGE (6) can come here to get an
@@ -41,6 +57,16 @@
             return new OCTopoDS_Face(result, true);
         }
 
+        public static IEnumerable<OCTopoDS_Edge> Edges(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            return theShapes.Select(s => Edge(s));
+        }
+
+        public static IEnumerable<OCTopoDS_Face> Faces(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            return theShapes.Select(s => Face(s));
+        }
+
         public static unsafe OCTopoDS_Shell Shell(OCTopoDS_Shape theShape)
         {
             TopoDS_Shell* result = (TopoDS_Shell*) Module1.agch((ulong) sizeof(TopoDS_Shell));
@@ -53,6 +79,16 @@
             TopoDS_Solid* result = (TopoDS_Solid*) Module1.agch((ulong) sizeof(TopoDS_Solid));
             Module1.TopoDS__Solid(result, theShape.GetHandle());
             return new OCTopoDS_Solid(result, true);
+        }
+
+        public static IEnumerable<OCTopoDS_Shell> Shells(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            return theShapes.Select(s => Shell(s));
+        }
+
+        public static IEnumerable<OCTopoDS_Solid> Solids(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            return theShapes.Select(s => Solid(s));
         }
 
         public static unsafe OCTopoDS_Vertex Vertex(OCTopoDS_Shape theShape)
@@ -70,5 +106,15 @@
             // releases the block.
             return new OCTopoDS_Wire(result, true);
         }
+
+        public static IEnumerable<OCTopoDS_Vertex> Vertices(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            return theShapes.Select(s => Vertex(s));
+        }
+
+        public static IEnumerable<OCTopoDS_Wire> Wires(IEnumerable<OCTopoDS_Shape> theShapes)
+        {
+            return theShapes.Select(s => Wire(s));
+        }
     }
 }
